The client notes endpoint can only return a partner's documents one by one, each carrying its full line list. A consumer that just needs to show how much a client was invoiced, or which items that client bought, has to download everything and add it up itself, taking care not to mix currencies.

Provide a read-only summary at `{parceiroCodigo}/notas/resumo` that accepts the same filter. It should give totals per currency and document status, with document count, date range and per-item quantities and amounts, in the usual `value` wrapper. The existing list must keep its results.

The notes action today prepares a filter, asks the document service for matching documents and treats a null answer as an empty list. The header comment describes the rest: each document becomes an object with a nested DocumentLines array. That suits a screen that lists documents, but it is the only view of them. Nothing here answers the simpler question of how much a client was invoiced in a period.

The cost of that gap falls on every consumer. To show one figure, a client application has to fetch all documents with all their lines, decide which fields to add up and notice that documents carry a currency. The last part is easy to get wrong, because adding DocTotal across currencies gives a plausible number that means nothing. Summing next to the data lets that rule be written once.

I want a second action under the notes route, at `{parceiroCodigo}/notas/resumo`, taking the same route code and the same query filter. Sharing the filter matters more than it first appears: a user who narrows the list and then looks at the summary expects both to describe the same documents. If the two actions prepared the filter separately, they could drift apart with the next small adjustment.

So the filter preparation moves out of the list action into `ObterNotasDoParceiro`, and both actions call it. It keeps the present rules: an absent filter becomes a new one, the route code overwrites `ParceiroCodigo`, `Tipos` is forced to the single value 13, `ComItems` is set to true, and a null from the service becomes an empty list. The list action therefore sends the same request and continues into the same empty check as before.

An alternative is a flag on the existing notes route that switches the response to totals. I reject it because one address would then return two different shapes, and the flag would have to be either an extra query parameter on the list action or a member of `FiltroDocumentoSap`, which belongs to the domain rather than to this controller. A separate route leaves the list contract alone and is easy to describe.

Another option is to ask the document service for aggregated figures. That would probably be cheaper on large histories, but it needs a new service operation and a new query outside this controller. The documents already arrive with the fields needed, so grouping them in memory is a reasonable first step, and it loads no more than the list action already loads for the same filter.

For the grouping I use currency and status together. Currency is obligatory, since amounts in different currencies must not be added. Status is less obvious, but a single total that blends every status would hide a decision the caller should make. I don't want to hard-code here which status values count as valid, so each status gets its own entry and the consumer adds the ones it cares about.

Take three documents for one client. The first is in BRL with status O, total 100, with lines A1 (quantity 2, amount 60) and B2 (quantity 1, amount 40). The second is also BRL and O, total 50, with A1 (quantity 1, amount 30) and B2 (quantity 1, amount 20). The third is in USD with status C, total 10, with one A1 line of quantity 1 and amount 10. Today the only answer is three document objects, and the reader must derive everything else.

With the summary, `value` holds two entries. The first is BRL and O with DocCount 2, DocTotal 150, and items A1 at quantity 3 and amount 90 and B2 at quantity 2 and amount 60. The second is USD and C with DocCount 1, DocTotal 10 and A1 at quantity 1 and amount 10. The 10 in USD never meets the 150 in BRL, which is the point of the grouping. FirstDocDate and LastDocDate carry the earliest and latest posting dates inside each entry.

Item rows need their own care. Lines carry `SiglaMoeda`, which may differ from the currency of the document, so the item key includes it and the row reports it as Currency. Lines with no item code would otherwise collapse into one meaningless row, so for those the description becomes part of the key. For coded items the description stays out of the key, because a description reworded on one document should not split the item; the row shows the first non-blank one.

I leave unit price out of the item rows. Adding prices is wrong, and an average invites questions about weighting that nobody has settled; quantity and amount are enough to derive one. Item amounts also need not add up to DocTotal, since a document total may include charges that sit outside the lines. I would not try to reconcile the two figures here, only report each from its own source.

When there are no documents the grouping yields nothing, so `value` is an empty array without a special branch. Null currency and status codes become empty strings, in line with the convention stated in the header comment, and so form groups of their own rather than failing. Entries and items appear in the order in which the documents first introduce them, because `GroupBy` preserves that order; I add no sorting on top.

Two things still have to be checked outside this controller. If the filter supports paging or a row limit, the summary covers only the documents that the service returns, which matches the list but may surprise someone expecting a full history. And the sums keep the numeric type of the domain fields, so if those are binary floating point, small rounding tails can appear in a total. The header comment also needs to mention the summary, because it currently says that document actions map each document to an object.

Tests should pin the three-document example with its two entries and their exact totals, and a variant where one document mixes two line currencies for the same item, giving two rows. A pair of codeless lines with different descriptions should stay apart, while one code with two descriptions should give a single row. An empty result should give an empty array. Finally, a service double should confirm that both actions send the route code, type 13 and the items flag even when the caller supplies other values.

@@ -2,8 +2,9 @@
  * Serves client business partners, their contacts and their type-13 documents, forcing the partner
  * type to `Cliente` on each filtered query. Contact actions load the contacts, fetch the distinct
  * partners they reference with one `ObterPorCodigos` call, and pair each contact with its partner
- * under the keys "BusinessPartners" and "BusinessPartners/ContactEmployees". Document actions map
- * each document to an object with a nested DocumentLines array. Results are wrapped as { "value":
+ * under the keys "BusinessPartners" and "BusinessPartners/ContactEmployees". The document list maps
+ * each document to an object with a nested DocumentLines array; the document summary totals the same
+ * documents per currency and status, with nested totals per item. Results are wrapped as { "value":
  * [...] }, and an empty result keeps that wrapper with an empty array. Null strings become empty
  * strings in every output object.
  */
@@ -99,18 +100,7 @@
     [Route("{parceiroCodigo}/notas")]
     public IActionResult ObterPor([FromRoute] string parceiroCodigo, [FromQuery] FiltroDocumentoSap filtro)
     {
-        if (filtro is null)
-            filtro = new FiltroDocumentoSap();
-
-        // The route code replaces any `ParceiroCodigo` in the query string.
-        filtro.ParceiroCodigo = parceiroCodigo;
-        // Document types are forced to the single value 13, whatever the caller sent.
-        filtro.Tipos = new List<int> { 13 };
-        // Items are requested because `CriarJsonLinhas` enumerates `Linhas` for every document.
-        filtro.ComItems = true;
-
-        var documentos = _servicoDocumentoSap.ObterPor(filtro)
-                         ?? new List<DocumentoDoSap>();
+        var documentos = ObterNotasDoParceiro(parceiroCodigo, filtro);
 
         if (!documentos.Any())
         {
@@ -122,6 +112,21 @@
         var jsonObject = new JsonObject
         {
             ["value"] = jsonArray
+        };
+
+        return Ok(jsonObject);
+    }
+
+    [HttpGet]
+    [Route("{parceiroCodigo}/notas/resumo")]
+    public IActionResult ObterResumoDasNotas([FromRoute] string parceiroCodigo, [FromQuery] FiltroDocumentoSap filtro)
+    {
+        var documentos = ObterNotasDoParceiro(parceiroCodigo, filtro);
+
+        // Without documents there are no groups, so "value" is an empty array.
+        var jsonObject = new JsonObject
+        {
+            ["value"] = MontarResumoJson(documentos)
         };
 
         return Ok(jsonObject);
@@ -141,6 +146,25 @@
             .ToList();
 
         return _servicoDeParceiro.ObterPorCodigos(codigos);
+    }
+
+    /// <summary>
+    /// Loads the documents behind both the list and the summary, so the two always agree.
+    /// </summary>
+    private List<DocumentoDoSap> ObterNotasDoParceiro(string parceiroCodigo, FiltroDocumentoSap filtro)
+    {
+        if (filtro is null)
+            filtro = new FiltroDocumentoSap();
+
+        // The route code replaces any `ParceiroCodigo` in the query string.
+        filtro.ParceiroCodigo = parceiroCodigo;
+        // Document types are forced to the single value 13, whatever the caller sent.
+        filtro.Tipos = new List<int> { 13 };
+        // Items are requested because the list and the summary both enumerate `Linhas`.
+        filtro.ComItems = true;
+
+        return _servicoDocumentoSap.ObterPor(filtro)
+               ?? new List<DocumentoDoSap>();
     }
 
     private static JsonArray MontarRetornoJson(IEnumerable<ParceiroContato> contatos, List<Parceiro> parceiros)
@@ -234,6 +258,35 @@
         };
     }
 
+    private static JsonArray MontarResumoJson(List<DocumentoDoSap> documentos)
+    {
+        var jsonArray = new JsonArray();
+
+        // Amounts in different currencies are never added together, and each status stays apart so
+        // the caller can choose which ones count.
+        var grupos = documentos.GroupBy(x => new
+        {
+            Moeda = x.MoedaCodigo ?? string.Empty,
+            Status = x.Status ?? string.Empty
+        });
+
+        foreach (var grupo in grupos)
+        {
+            jsonArray.Add(new JsonObject
+            {
+                ["DocCurrency"] = grupo.Key.Moeda,
+                ["DocumentStatus"] = grupo.Key.Status,
+                ["DocCount"] = grupo.Count(),
+                ["DocTotal"] = grupo.Sum(x => x.ValorTotal),
+                ["FirstDocDate"] = grupo.Min(x => x.DataDoLancamento),
+                ["LastDocDate"] = grupo.Max(x => x.DataDoLancamento),
+                ["Items"] = CriarJsonResumoItens(grupo.SelectMany(x => x.Linhas))
+            });
+        }
+
+        return jsonArray;
+    }
+
     private static JsonArray CriarJsonLinhas(List<LinhaDocumentoDoSap> linhas)
     {
         var jsonLinhas = new JsonArray();
@@ -257,4 +310,33 @@
         return jsonLinhas;
     }
 
+    private static JsonArray CriarJsonResumoItens(IEnumerable<LinhaDocumentoDoSap> linhas)
+    {
+        var jsonItens = new JsonArray();
+
+        // Lines without an item code are told apart by their description.
+        var grupos = linhas.GroupBy(x => new
+        {
+            Codigo = x.ItemCodigo ?? string.Empty,
+            Nome = string.IsNullOrWhiteSpace(x.ItemCodigo) ? x.ItemNome ?? string.Empty : string.Empty,
+            Moeda = x.SiglaMoeda ?? string.Empty
+        });
+
+        foreach (var grupo in grupos)
+        {
+            var nome = grupo.Select(x => x.ItemNome).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            jsonItens.Add(new JsonObject
+            {
+                ["ItemCode"] = grupo.Key.Codigo,
+                ["ItemDescription"] = nome ?? string.Empty,
+                ["Currency"] = grupo.Key.Moeda,
+                ["Quantity"] = grupo.Sum(x => x.Quantidade),
+                ["LineTotal"] = grupo.Sum(x => x.ValorTotal)
+            });
+        }
+
+        return jsonItens;
+    }
+
 }
